The staff screens put a number in front of one fixed Arabic noun, whatever the number is. A login two hours ago reads "منذ 2 ساعة", three days ago reads "منذ 3 يوم", and a role with three uncategorised permissions reads "3 صلاحية". Arabic needs a different form for one, two, three to ten, and eleven upwards, so these labels look broken to the people who read them every day. Make the last-login text and the permission count grammatically correct. Also offer a role's number of users as ready display text, worded the same way, including when there are none. Time thresholds, rounding and JSON must stay as they are.

The labels come from plain interpolation. LastLoginText builds its minute, hour and day texts as the word "منذ", a truncated number and a single hard-coded noun, and PermsSummary does the same with "صلاحية" when groups comes out empty. That pattern suits a language with one or two noun forms. In Arabic the noun depends on the number, so a fixed singular is right for some counts and wrong for many others.

The rule I need is the usual one for Arabic plurals. One is expressed by the noun itself, sometimes followed by the word for "one". Two is a dual form that already contains the number, so no digit belongs next to it. After that only the last two digits matter: 3 to 10 take the plural, 11 to 99 take the singular with an accusative ending, and what remains, such as 100 or 102, takes the plain singular.

A concrete case is a login 150 minutes ago. The present code divides by 60, truncates to 2 and returns "منذ 2 ساعة". The truncation is fine and the existing comment documents it; only the wording is off. With the new lines the same 2 goes to the hours noun, which returns its dual, and the result is "منذ ساعتين". At 3000 minutes the day branch also truncates to 2, so "منذ 2 يوم" becomes "منذ يومين".

Larger numbers show the other two forms. Seven minutes gives "منذ 7 دقيقة" today and will give "منذ 7 دقائق". Twelve days, which is 17280 minutes, gives "منذ 12 يوم" today and will give "منذ 12 يومًا". Thirty minutes reads "منذ 30 دقيقة" both before and after, because the accusative of that noun is written the same way as its plain singular. So the present text is not wrong everywhere, which makes the fault easy to overlook.

The smallest fix would be a few conditionals inside each branch of LastLoginText. I reject that because the same choice is needed for minutes, hours, days and permissions, and now for users as well. Five copies of the 3-to-10 and 11-to-99 bounds would drift apart. I prefer one small private type, CountedNoun, which holds the written forms of a noun and picks between them, so each label only says which noun it wants.

A single method taking five strings on every call would also work, but it would push the word lists into the middle of the time branches and bury the thresholds. Keeping the nouns as static readonly fields beside RoleColors puts the vocabulary where the colour table already sits. Named constructor arguments matter here, since five adjacent strings are easy to swap and a reviewer should be able to check each form against its label.

Grammatical case is the subtle part. After "منذ" the dual has to be genitive, hence "ساعتين" and "يومين". The permission count and the user count stand alone as labels, so their duals are nominative, "صلاحيتان" and "مستخدمان". That is why I name the time nouns with an Ago prefix: they are not general-purpose, and someone reusing AgoDays without the preposition would get the wrong ending. A short comment above the fields records this.

For one, the time nouns give just "ساعة" or "يوم", so an hour and a half reads "منذ ساعة" instead of "منذ 1 ساعة". A standalone label needs more, because "صلاحية" alone says nothing about quantity, so the permission and user nouns use "صلاحية واحدة" and "مستخدم واحد". CountedNoun therefore treats its one and two forms as complete phrases and only puts digits before the other three.

The minute noun never reaches its one or two form in practice, because anything under 5 minutes has already returned the online label. I still fill both in. Leaving them blank would make the noun depend silently on a threshold somewhere else, and a later change to that threshold would produce a label ending in nothing. The thresholds themselves, 5, 60, 1440 and 43200, keep their exact comparisons, and so do the casts and the date fallback.

RoleRow carries UserCount as a bare integer, with no display property for it next to ColorHex and PermsSummary. Any template that wants a noun beside it probably has to hard-code one, which repeats the same mistake. I add UserCountText there, backed by a helper in EmployeeDisplay. Zero gets its own phrase, "بدون مستخدمين", mirroring how the class already words absence, since "0 مستخدم" is a poor label for an unused role.

The JSON shape must not move. The employees view model serialises an object and deserialises it into EmployeeRow, so that type's mapped properties are left alone. The new property on RoleRow carries JsonIgnore like its neighbours, which keeps it out of both reading and writing. UserCount also stays an integer under its existing name, so whatever binds to it directly keeps working.

What callers will notice is limited to the words. LastLoginText and PermsSummary keep their signatures, but some of the strings they return differ. Code that compared or parsed those strings would be affected; that is unlikely for display text, though it is worth a quick search before merging. The area summary joined with " · " and its "+2" style suffix are untouched, because that number has no noun after it. The comment about the raw count needs rewording, since one and two no longer appear as digits.

Tests should pin the boundaries of the noun choice through the public helpers. UserCountText is the easiest route because it takes a plain integer: 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111 cover every form and the wrap at one hundred. PermsSummary needs lists of one, two, three and eleven permissions outside the known areas. For LastLoginText, offsets well inside a unit, such as 150 minutes or twelve and a half days, avoid flakiness, because the method reads DateTime.Now itself.

@@ -2,7 +2,8 @@
  * Holds the JSON shapes for employee and role records read with System.Text.Json. Each type also
  * has JsonIgnore properties that exist only for display and are never read from or written to
  * JSON. Those display properties call the static EmployeeDisplay helpers, so the role colour, the
- * permission summary and the last-login wording are computed in one place. The time-based values
+ * permission summary, the user count and the last-login wording are computed in one place. Every
+ * noun shown with a number there takes the Arabic form which that number requires. The time-based values
  * compare against the local DateTime.Now on every read, so they change as time passes without a
  * reload.
  */
@@ -60,11 +61,13 @@
 
         // ── حقول محسوبة للقوالب ──
         [JsonIgnore] public string ColorHex     => EmployeeDisplay.RoleColor(Code);
+        /// <summary>عدد مستخدمي الدور بصيغة عربية سليمة، مثل "3 مستخدمين".</summary>
+        [JsonIgnore] public string UserCountText => EmployeeDisplay.UserCountText(UserCount);
         /// <summary>ملخّص المناطق: أول ثلاث مجموعات ثم "+العدد" للباقي.</summary>
         [JsonIgnore] public string PermsSummary => EmployeeDisplay.PermsSummary(Permissions);
     }
 
-    /// <summary>تنسيق مشترك: لون/ملخّص الدور + تسمية وقت الدخول.</summary>
+    /// <summary>تنسيق مشترك: لون/ملخّص الدور + عدد المستخدمين + تسمية وقت الدخول.</summary>
     public static class EmployeeDisplay
     {
         /// <summary>
@@ -76,6 +79,23 @@
             ["admin"] = "#f97316", ["manager"] = "#38bdf8", ["accountant"] = "#a78bfa",
             ["stock"] = "#14b466", ["cashier"] = "#facc15",
         };
+
+        // The Ago* nouns are only correct after "منذ": their dual is genitive, and one is the bare
+        // noun. The nouns below them stand alone as labels, so their dual is nominative.
+        private static readonly CountedNoun AgoMinutes = new(
+            one: "دقيقة", two: "دقيقتين", few: "دقائق", many: "دقيقة", other: "دقيقة");
+
+        private static readonly CountedNoun AgoHours = new(
+            one: "ساعة", two: "ساعتين", few: "ساعات", many: "ساعة", other: "ساعة");
+
+        private static readonly CountedNoun AgoDays = new(
+            one: "يوم", two: "يومين", few: "أيام", many: "يومًا", other: "يوم");
+
+        private static readonly CountedNoun PermissionCount = new(
+            one: "صلاحية واحدة", two: "صلاحيتان", few: "صلاحيات", many: "صلاحية", other: "صلاحية");
+
+        private static readonly CountedNoun RoleUserCount = new(
+            one: "مستخدم واحد", two: "مستخدمان", few: "مستخدمين", many: "مستخدمًا", other: "مستخدم");
 
         /// <summary>
         /// A null code is looked up as the empty string, which avoids TryGetValue's null-key
@@ -109,12 +129,17 @@
                               .Select(k => areas[k])
                               .Distinct()
                               .ToList();
-            // When no prefix is a known area the raw count is shown, duplicates included.
-            if (groups.Count == 0) return $"{perms.Count} صلاحية";
+            // When no prefix is a known area the number of entries is worded instead, duplicates
+            // included; one and two are written as words without a digit.
+            if (groups.Count == 0) return PermissionCount.With(perms.Count);
             // Five groups give the first three joined by " · " followed by " +2"; three or fewer
             // get no suffix.
             return string.Join(" · ", groups.Take(3)) + (groups.Count > 3 ? $" +{groups.Count - 3}" : "");
         }
+
+        /// <summary>عدد مستخدمي الدور كنصّ جاهز للعرض؛ الصفر له عبارة خاصة.</summary>
+        public static string UserCountText(int count) =>
+            count == 0 ? "بدون مستخدمين" : RoleUserCount.With(count);
 
         /// <summary>نسبي: متّصل/دقائق/ساعات/أيام/التاريخ. null ⇒ لم يسجّل دخول.</summary>
         public static string LastLoginText(DateTime? at)
@@ -123,13 +148,45 @@
             var mins = (DateTime.Now - d).TotalMinutes;
             if (mins < 0)  return "متصل الآن";   // فرق توقيت طفيف
             if (mins < 5)  return "متصل الآن";
-            if (mins < 60) return $"منذ {(int)mins} دقيقة";
+            if (mins < 60) return $"منذ {AgoMinutes.With((int)mins)}";
             // Whole units are truncated: 150 minutes gives 2 hours and 3000 minutes gives 2 days;
             // 1440 is one day and 43200 is thirty days.
-            if (mins < 1440) return $"منذ {(int)(mins / 60)} ساعة";
-            if (mins < 43200) return $"منذ {(int)(mins / 1440)} يوم";
+            if (mins < 1440) return $"منذ {AgoHours.With((int)(mins / 60))}";
+            if (mins < 43200) return $"منذ {AgoDays.With((int)(mins / 1440))}";
             // In this custom format "/" is replaced by the current culture's date separator.
             return d.ToString("dd/MM/yyyy");
         }
+
+        /// <summary>
+        /// The written forms of one Arabic noun next to a number. One and two are complete phrases
+        /// that already express the number; the remaining forms follow the digits.
+        /// </summary>
+        private sealed class CountedNoun
+        {
+            private readonly string _one, _two, _few, _many, _other;
+
+            public CountedNoun(string one, string two, string few, string many, string other)
+            {
+                _one = one;
+                _two = two;
+                _few = few;
+                _many = many;
+                _other = other;
+            }
+
+            public string With(int count)
+            {
+                if (count == 1) return _one;
+                if (count == 2) return _two;
+                // From three on only the last two digits decide: 3 and 103 take the plural, 11 and
+                // 111 the accusative singular, 100 and 102 the plain singular.
+                return (count % 100) switch
+                {
+                    >= 3 and <= 10  => $"{count} {_few}",
+                    >= 11 and <= 99 => $"{count} {_many}",
+                    _               => $"{count} {_other}",
+                };
+            }
+        }
     }
 }
